The test helper that resets VariableManager before each test keeps only a shallow list of the public field values it sees first. Arrays or lists that a test changes in place are not put back, because the saved value is the same object the test changed, so one test's progress leaks into the next. A public constant, a static readonly field, or any instance field would also make every launch fail. Each test should start from VariableManager exactly as it was when the tests loaded, whatever kinds of fields it holds.

Play.Launch promises that every test starts from a clean VariableManager. When the test module loads, NoteFirstValues calls typeof(VariableManager).GetFields() and keeps each field with the value GetValue(null) returns. Launch then writes each saved value back with field.SetValue(null, value). That works for ints, bools and strings, which are the fields the helpers touch today: goalstopped, ballsLeft, goalmiss, goaldone and doonce. It is weaker for anything else.

The first problem is shared references. For an array or a List, GetValue returns the live object, and the snapshot stores that same object. A test that changes an element in place, such as marking a level or adding a score, changes the snapshot too. Launch then assigns the object back to the field, but it already holds the changed contents, so the reset does nothing. Suppose an array field starts as 0, 0, 0 and a test sets the middle element to 5. Today the next test sees 0, 5, 0. It should see 0, 0, 0. The tests share static state and run one at a time, so this leak is real. A test would pass or fail depending on which test ran before it.

The second problem is which fields are taken. GetFields() with no flags returns public instance and static fields, and it includes constants and readonly fields. SetValue on a const field always throws. On a static readonly field, current .NET refuses the write once the type is initialised. An instance field would make GetValue(null) throw while the module is still loading. So a single public const added to VariableManager would break every test at Launch. The same set of fields also misses private or internal static state, including the backing fields of static auto-properties, which a game class might well use.

I fix both problems inside this helper and not in each test, because the promise to reset belongs here. Tests could reset only the fields they know they touch, but that spreads the job around and still misses the fields nobody thought of. One simpler idea is to run the static constructor again. Reflection cannot do that reliably, though, and it would not undo changes made to readonly objects. A snapshot that owns its own copies, restored by handing out fresh copies, is the smallest change that keeps the existing save-then-restore shape.

Now the snapshot takes static fields only, both public and non-public, and leaves out literal fields, since constants cannot change anyway. Each value goes through a Copy helper before it is stored. Copy clones an array. If the array is one-dimensional and its elements are not value types, it copies each element as well, so a jagged array or an array of lists is separated all the way down. It rebuilds a List<T> into a new list of the same type, copying each item. Every other value is returned as it is. Strings are immutable. Scene objects such as GameObjects should not be duplicated, and the engine reset handles them.

Restore is given the value to write back. A writable field gets a new Copy of the snapshot each time, so the snapshot itself never reaches a test and cannot be changed by one. A readonly field cannot be assigned, but its object can still be mutated. So when the field holds an array, Restore copies the snapshot's contents into it with Array.Copy, which also handles multi-dimensional arrays. When it holds a non-array IList, Restore clears it and adds copies of the first items back. A readonly field holding anything else is left alone. It cannot be written, and tests cannot have replaced it.

Some edge cases. A null field is stored as null and restored as null, because Copy passes null through and the type check is null-safe. A readonly array keeps its length, since the field cannot point elsewhere, so Array.Copy over the first array's length is safe. Lists of lists are copied item by item through Copy, so inner lists are separate too. Arrays of value types skip the per-element pass, because Clone already copies their contents and boxing each element would only cost time. A readonly field that was null at load time is not written, because the live value is null and matches neither branch.

Other code sees no difference. The signature of Launch, the order of Engine.Reset, the ad manager reset, Scenes.Register and Engine.Load(0) all stay the same. Menu, Penalty, Timed and Match still build on Launch. The plain int and bool fields end up with exactly the same values as before. The only difference is that more kinds of fields are now truly reset, and fields that would have thrown are skipped or handled. The ModuleInitializer still runs before any test, so the snapshot is still taken before anything is set. GetValue on a static field still triggers VariableManager's static constructor first, as it did before.

A test should check that a change made in place does not survive a launch. After Play.Launch, change an element of any array or list field on VariableManager, call Play.Launch again, and assert that the element is back to its first value. Running that in both orders against another test also shows that the result no longer depends on order. Another useful check is that Launch can be called twice in a row without throwing. That protects against constants or readonly fields added to VariableManager later.

The doc comments change with the code. The comment on NoteFirstValues now says that it keeps copies and skips constants. The snapshot field gets a short note that it holds copies, so nobody later hands it to a test directly.

@@ -9,22 +9,48 @@
 /// <summary>Starts each test from a clean engine, PlayerPrefs, ads and VariableManager, at scene 0.</summary>
 static class Play
 {
+    /// <summary>VariableManager's first values, held as copies so no test can change them.</summary>
     static (FieldInfo, object)[] initial;
 
-    /// <summary>Notes VariableManager's first values when the tests load, before any test sets one.</summary>
+    /// <summary>Notes VariableManager's first static values when the tests load, before any test sets one.
+    /// Arrays and lists are copied, and constants are left out since they cannot change.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void NoteFirstValues()
     {
-        initial = typeof(VariableManager).GetFields().Select(f => (f, f.GetValue(null))).ToArray();
+        initial = typeof(VariableManager)
+            .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+            .Where(f => !f.IsLiteral)
+            .Select(f => (f, Copy(f.GetValue(null))))
+            .ToArray();
     }
 
     public static void Launch()
     {
         Engine.Reset();
-        foreach (var (field, value) in initial) field.SetValue(null, value);
+        foreach (var (field, value) in initial) Restore(field, value);
         FGAdManager.instance = null;
         Scenes.Register();
         Engine.Load(0);
+    }
+
+    /// <summary>Puts back a first value; a readonly field keeps its array or list, which gets its first contents.</summary>
+    static void Restore(FieldInfo field, object value)
+    {
+        if (!field.IsInitOnly)
+        {
+            field.SetValue(null, Copy(value));
+            return;
+        }
+        var live = field.GetValue(null);
+        if (live is System.Array array && value is System.Array first)
+        {
+            System.Array.Copy((System.Array)Copy(first), array, first.Length);
+        }
+        else if (live is System.Collections.IList list && value is System.Collections.IList firstItems)
+        {
+            list.Clear();
+            foreach (var item in firstItems) list.Add(Copy(item));
+        }
     }
 
     /// <summary>Launches, saves the given progress, and waits for the menu that scene 0 loads at 5 s.</summary>
@@ -88,4 +114,24 @@
     public static GameObject Find(string name) { return Engine.Objects.LastOrDefault(o => o.name == name); }
 
     public static int Said(string line) { return Engine.Log.Count(l => l == line); }
+
+    /// <summary>Copies arrays and lists, with the ones they hold, so a test's changes stay in the copy.</summary>
+    static object Copy(object value)
+    {
+        if (value is System.Array array)
+        {
+            var copy = (System.Array)array.Clone();
+            if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+                for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+            return copy;
+        }
+        var type = value?.GetType();
+        if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+        {
+            var list = (System.Collections.IList)System.Activator.CreateInstance(type);
+            foreach (var item in (System.Collections.IList)value) list.Add(Copy(item));
+            return list;
+        }
+        return value;
+    }
 }
